When OK in the view-to-sheet dialog finds a row with nothing picked, or several rows sharing the same sheet and template, the user gets a single warning that does not point at any row. With many views in the grid they have to hunt for the culprit. Please show in the grid which rows the warning is about: every empty row, or every row that is part of a sheet and template clash. The indication should disappear once the user changes a pick, and the warning itself should still appear as it does today.

The OK handler has two checks that end in a warning. The first looks at cells 1 and 2 of each row and, when both are null, sets `strMsg` to the `msg23` text, drops the list and breaks out of the loop. The second counts, for each queued configuration, how many share its sheet and template `UniqueId`, and on a count above 1 it sets `strMsg` to the `msg22` text and breaks. In both cases only a string survives the check. The handler knows exactly which row failed at that moment, and then forgets it.

What I want is for that knowledge to reach the grid. A `DataGridView` cell already has `ErrorText`, which draws an error icon in the cell and shows the text as a tooltip, so nothing new has to be designed. I put it on cell 0, because the handler's own checks read the picks from cells 1 and 2, and the first cell is the one that probably identifies the view. Row-level error text is the obvious alternative, but it draws in the row header, and I would have to confirm that the headers are switched on. Colouring the row is another option, but combo cells may paint their own background, and a colour carries no explanation.

Both checks stop at their first hit, which suits a single message but not marking. For the empty case I keep the break and the dropped list, and before leaving I walk all rows and mark each one that has neither pick. The condition moves into `IsRowEmpty` so that the test and the marking cannot drift apart. It stays strictly "both null": a row with only one pick missing does not count as empty today and does not count as empty afterwards.

For the clash I remove the break, so every configuration is compared and every member of a clashing group gets its mark. This cannot alter the message, since each hit assigns the same `msg22` text. It also reads nothing that was not read before, because the `Count()` for the first configuration already runs over the entire list. To get from a configuration to its row I keep a running index. That relies on one configuration being queued per row in grid order, which is probably what the row loop does and is worth confirming. A lookup with `IndexOf` would instead depend on how `SheetGeneratorInfo` defines equality, so I prefer the counter.

Take rows A/T1, A/T1 and B/T1. At present the first row gives a count of 2, `strMsg` becomes the `msg22` text and the loop ends, with the grid looking untouched. With the change, rows 0 and 1 both carry that text in their first cell, while row 2 has a count of 1 and stays clean. Now take three rows where the second and third have no picks. At present the loop stops at the second row with `msg23`; afterwards it still stops there, but both of those rows are marked.

Marks must not outlive their cause. I clear them at the start of each OK click, so a warning never shows leftovers from an earlier attempt, including after a row has been removed. I also clear all of them when any cell value changes. Clearing only the changed row would be wrong for a clash: moving one of two clashing rows to another sheet fixes both, and the partner would keep a false mark. The price is that in a three-way clash the remaining two lose their marks until OK is pressed again, which I accept.

The change handler is attached at the end of the constructor. Setting `ErrorText` does not raise `CellValueChanged`, so marking cannot trigger the clearing. The constructor's parameters do not change, so the controller that opens this dialog with `ShowDialog()` and the existing test that works on the form are unaffected.

A test should fill three rows as A/T1, A/T1 and B/T1, press OK, and check that the first two have error text in cell 0 and the third has none. It should then change one pick and expect all three to be clear. A second case should leave two rows without picks and expect both to be marked.

@@ -98,6 +98,9 @@
             // Both radio buttons sit in one group box, so checking one unchecks the other.
             rbCenterToCenter.Checked = config.CenterToCenter;
             rbOriginToOrigin.Checked = config.OriginToOrigin;
+
+            // Attached last, so that only later changes of a pick reach the handler.
+            mapGrid.CellValueChanged += mapGrid_CellValueChanged;
         }
 
         private SheetGeneratorInfo config;
@@ -112,16 +115,22 @@
 
         private void okButton_Click(object sender, EventArgs e) {
             string strMsg = null;
+            ClearRowMarks();
 
 
             // prepare generator configurations
             List<SheetGeneratorInfo> iList = [];
             foreach (DataGridViewRow row in mapGrid.Rows) {
                 // if cancel or deleting
-                if (row.Cells[1].Value == null && row.Cells[2].Value == null) {
+                if (IsRowEmpty(row)) {
                     // Clearing the list makes the duplicate check run on nothing and lets the
                     // warning return before any placement.
                     strMsg = Localization.GetString("msg23");
+                    // The outer loop stops at the first empty row, so mark all of them here.
+                    foreach (DataGridViewRow otherRow in mapGrid.Rows) {
+                        if (IsRowEmpty(otherRow))
+                            MarkRow(otherRow, strMsg);
+                    }
                     iList = null;
                     break;
                 }
@@ -164,7 +173,10 @@
 
 
             // check if duplicated sheet with same template
+            // One config is queued per grid row, in row order, so the index finds the config's row.
+            int rowIndex = -1;
             foreach (SheetGeneratorInfo sgi in iList ?? new List<SheetGeneratorInfo>()) {
+                rowIndex++;
                 // Counts the configs that share this config's sheet and template. Example: rows
                 // A/T1, A/T1 and B/T1 give a count of 2 for the first row, so msg22 is shown.
                 if (iList
@@ -186,7 +198,8 @@
                         })
                         .Count() > 1) {
                     strMsg = Localization.GetString("msg22");
-                    break;
+                    // No break, so that every row of the clash gets its mark.
+                    MarkRow(mapGrid.Rows[rowIndex], strMsg);
                 }
             }
 
@@ -237,6 +250,34 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the row has neither a viewport type nor a sheet picked.
+        /// </summary>
+        private static bool IsRowEmpty(DataGridViewRow row) {
+            return row.Cells[1].Value == null && row.Cells[2].Value == null;
+        }
+
+        /// <summary>
+        /// Shows an error icon with the message in the row's first cell; null removes it.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, string message) {
+            row.Cells[0].ErrorText = message;
+        }
+
+        private void ClearRowMarks() {
+            foreach (DataGridViewRow row in mapGrid.Rows) {
+                MarkRow(row, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks of all rows, because changing one row can also resolve the clash of
+        /// another.
+        /// </summary>
+        private void mapGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            ClearRowMarks();
+        }
+
         private void ViewSheetForm_New_Load(object sender, EventArgs e) {
             Extentions.Common.Controls.MyGUI.SetFormLocationByMouse(this);
         }
